The public addresses admin page always lists every workspace that has a slug, so an admin looking for pending requests or one particular workspace must scan the whole list. Let the page address narrow it: `status=reserved` or `status=confirmed`, and `search=` matching part of the workspace name or slug in any case, alone or together. Without them the list stays as it is. An unrecognised status should show both kinds and say so. Changing the filter should refresh the list and clear any old message, and confirming or reserving an address that the filter then hides should say so.

The load on this page has exactly one condition, that the slug is neither null nor empty. Everything that passes is sorted with inactive rows first and then by newest request. That ordering helps with pending work, but it gives no way to see only the pending rows or to find one workspace. As the table of settings grows, the admin's only tool is scrolling, and every load fetches all matching rows regardless of what is wanted.

The work an admin does here splits along one flag: an address is either reserved or confirmed, and the page's own messages use those words. So the status filter should accept `reserved` and `confirmed` rather than true and false. The second need is finding one workspace, and the two things that identify it in a row are its name and its slug, so a single search term should look at both.

I want the filters to come from the query string. Input fields would need bindings in the markup and would lose their state on refresh, whereas a query string can be bookmarked and shared, and the component can receive it with `SupplyParameterFromQuery`, which lives in the components library already in use. I keep `Parameter` next to it, because older framework versions require the pair and newer ones should still accept it. I have not checked which version the project targets.

That choice affects when loading happens. Today the only automatic load is in `OnInitializedAsync`, which runs once per component instance. Going from one query to another on the same page probably keeps the instance, so a load placed there would leave the old rows under a new address. `OnParametersSetAsync` runs after initialisation and again when parameters are supplied, so the load belongs there.

That method can also run when nothing relevant has changed, and a database query each time would be wasteful. I therefore remember the last applied status and search and return early when both are equal. The remembered status starts as null while the incoming one is always normalised to a non-null string, so the first pass never matches and always loads. No separate flag for the first load is needed.

Reloading on navigation brings a hazard: two quick filter changes can have two loads in flight, each on its own context, and the slower one may belong to the earlier filter. If it finished last it would overwrite the right rows. A simple counter solves this: each load takes a number, and only the load holding the latest number assigns `Addresses` and ends the loading state. Cancellation tokens would also do it, but they need disposal and exception handling for little gain on an admin list.

The filtering itself should be done in the query, before the ordering, so the database returns only the wanted rows. The existing slug condition already works on the projected row, so I can add further conditions to the same projection. The search lowers both sides, because whether a plain `Contains` ignores case depends on the database collation. It also means a workspace with a null name is found under the fallback text the projection gives it, which matches what the admin sees.

Take two rows: Harbor Foods with slug `harbor`, not active, and North Bakery with slug `north-bakery`, active. With `status=reserved` in the address, the present load returns both, since its only test is on the slug. With the new conditions the flag filter is false and only Harbor Foods comes back. With `search=NORTH` the present load again returns both, while the new one lowers the term to `north` and returns only North Bakery. With neither value, both rows come back in the same order as now.

A mistyped status such as `status=pending` needs a decision. Returning an empty list would suggest there is no work, which is the worst reading for an admin. Silently ignoring it would let a full list pass for a filtered one. So I show both statuses and set an error message saying the filter was not recognised. A blank value or one made only of spaces counts as no filter, and case is ignored. The search term still applies when the status is unknown, which is why the message speaks of both statuses and does not claim that every address is shown.

`SetActiveAsync` has a side effect worth handling. After a successful save it reloads, and under `status=reserved` a row that was just confirmed no longer qualifies, so it vanishes. The success message alone could leave the admin wondering where it went. When the applied status filter disagrees with the new value, I append a sentence saying that the filter hides it. With no status filter, or when the new value agrees with the filter, the text is exactly what it is today.

Messages also need to follow navigation. A confirmation from one filtered view would be misleading above another, so applying a changed filter resets `Message` and `IsError` to suit the new filter. The reload after a save does not pass through that path, so the success message survives it. The overview comment describing the load should mention the filters too, since it lists the steps that decide which rows appear.

Tests should pin down the unfiltered order first, since that must not move. Then each status value, mixed case and surrounding spaces, an unknown status giving both kinds plus the error message, and a search hitting the name only, the slug only, and both combined with a status. A component test should change the query on a live instance and expect new rows and a cleared message, then supply the same values again and expect no second load. The last two cases are confirming a row under the reserved filter, which should give the extra sentence, and letting an earlier load finish after a later one, which should leave the later rows in place.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists every workspace with a public subdomain slug and lets an admin confirm it
  * or move it back to reserved. LoadAsync joins the public settings to their workspaces, drops rows
- * with no slug, and sorts them for display. SetActiveAsync changes one settings row, saves it,
+ * with no slug, applies the optional status and search filters from the query string, and sorts
+ * them for display. SetActiveAsync changes one settings row, saves it,
  * then calls LoadAsync so the list shows the new state. Each operation opens and disposes its own
  * database context from the factory.
  */
@@ -28,6 +29,26 @@
     private string? Message;
     private bool IsError;
 
+    /// <summary>
+    /// "reserved" or "confirmed" limits the list to that status; blank shows both.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "status")]
+    public string? StatusFilter { get; set; }
+
+    /// <summary>
+    /// Limits the list to rows whose workspace name or slug contains this text, ignoring case.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? SearchText { get; set; }
+
+    // Null until the first load, so the first parameter pass always loads.
+    private string? AppliedStatus;
+    private string AppliedSearch = "";
+    private bool? ActiveFilter;
+    private int LatestLoad;
+
     private List<AddressRow> Addresses = new();
 
     private sealed class AddressRow
@@ -49,18 +70,37 @@
                 : Slug + ".dorderex.com";
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        var status = StatusFilter?.Trim() ?? "";
+        var search = SearchText?.Trim() ?? "";
+
+        // This also runs when the filters are unchanged; the loaded list is kept then.
+        if (status == AppliedStatus && search == AppliedSearch)
+            return;
+
+        AppliedStatus = status;
+        AppliedSearch = search;
+
+        IsError = !TryParseStatus(status, out ActiveFilter);
+        Message = IsError
+            ? "The status filter was not recognised. Addresses of both statuses are shown."
+            : null;
+
         await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        var loadId = ++LatestLoad;
+        var activeFilter = ActiveFilter;
+        var term = AppliedSearch.ToLowerInvariant();
+
         IsLoading = true;
 
         await using var db = await DbFactory.CreateDbContextAsync();
 
-        Addresses = await (
+        var query = (
             from s in db.WorkspacePublicSettings.AsNoTracking()
             join w in db.Workspaces.AsNoTracking()
                 on s.WorkspaceId equals w.Id
@@ -74,11 +114,25 @@
                 IsActive = s.DorderexSubdomainActive,
                 RequestedUtc = s.DorderexSubdomainRequestedUtc
             })
-            .Where(x => x.Slug != null && x.Slug != "")
+            .Where(x => x.Slug != null && x.Slug != "");
+
+        if (activeFilter is bool wanted)
+            query = query.Where(x => x.IsActive == wanted);
+
+        if (term != "")
+            query = query.Where(x =>
+                x.WorkspaceName.ToLower().Contains(term) || x.Slug!.ToLower().Contains(term));
+
+        var rows = await query
             .OrderBy(x => x.IsActive)
             .ThenByDescending(x => x.RequestedUtc)
             .ToListAsync();
 
+        // A newer load has started, so these rows may belong to an earlier filter.
+        if (loadId != LatestLoad)
+            return;
+
+        Addresses = rows;
         IsLoading = false;
     }
 
@@ -108,6 +162,10 @@
             Message = active
                 ? "Dorderex public address confirmed."
                 : "Dorderex public address moved back to reserved.";
+
+            // The changed row drops out of a list filtered to the other status, so say why.
+            if (ActiveFilter is bool shown && shown != active)
+                Message += " The current status filter hides it from this list.";
 
             IsError = false;
 
@@ -124,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// Blank gives no filter. Unknown text also gives no filter, but returns false.
+    /// </summary>
+    private static bool TryParseStatus(string status, out bool? active)
+    {
+        active = status.ToLowerInvariant() switch
+        {
+            "confirmed" => true,
+            "reserved" => false,
+            _ => null
+        };
+
+        return active is not null || status == "";
+    }
+
     private static string FormatDate(DateTime? value)
     {
         if (value is null)
